When EC instances are sorted for a dump, -InstanceId, -DisplayLabel and -ClassName only work if they are the sole sort entry. In a longer list they are treated as property names, so asking for class name first and then a property silently loses the class ordering. Let these three names work in any position and mix freely with property names, still ignoring case. Lists that already combine them will therefore come out in a different order. A list with just one of them, and lists of property names only, must sort exactly as today.

The sort key for an instance is built from a list of entries. Before looking at any property, the present code checks whether the list has exactly one entry, and only then compares that entry with -InstanceId, -DisplayLabel and -ClassName. With two or more entries the whole check is skipped, and every non-empty entry goes through instance[propName]. The comment there says as much: with more entries these names are looked up as ordinary properties.

That lookup almost certainly never succeeds. A name with a leading hyphen is probably not a legal property name in an EC schema, so the indexer should raise PropertyNotFound, which the loop catches and answers by moving on to the next entry. The user gets no error and no effect, which is the awkward part: the request looks accepted, but one of its criteria has vanished.

Take the list -ClassName, Name with a Wall named B and a Door named C. Today the first entry is dropped, so the keys are "B" and "C" and the wall comes first. With the attribute honoured the keys become "Wall.B" and "Door.C", so the door comes first and all instances of a class stand together, ordered by name inside it. Grouping by class and then ordering by a property is the most natural combination to want in a dump, and it is the one that cannot be expressed now.

A second case is -ClassName, -InstanceId for a Wall with id 17. Neither entry yields anything today, so the key falls back to "zzz" plus the class name, giving "zzzWall" for every wall, and the walls keep their input order. Afterwards the key is "Wall.17", and the id separates them. The ids are still compared as text, as every key is, so I am not promising numeric order.

The cause is that recognising an attribute name is tied to the list length. I want the recognition in one helper, TryGetSortAttribute, which takes an instance and an entry and says whether the entry is one of the three names, handing back the value. Both the single-entry shortcut and the loop can then ask the same question. Copying the three comparisons into the loop would also work, but the two copies could drift apart as soon as someone adds a fourth name.

I keep the single-entry shortcut instead of letting the loop handle everything. The shortcut returns the attribute untouched, while the loop replaces spaces and commas in each value with hyphens before joining. A lone -DisplayLabel on a label containing a space would get a different key if it went through the loop, and that could shift the order of existing dumps. In a longer list the attribute value is treated like any other part of the key, which seems right because it is being joined to values handled the same way.

Inside the loop the smallest safe arrangement is to ask the helper first and only touch the indexer when the answer is no. That leaves the PropertyNotFound handling as it is for real properties. The tests for null and array values only make sense for a property value, so an attribute bypasses them, but it still passes the existing check for null or empty text. An instance with no id therefore adds nothing to the key instead of leaving a stray dot or failing.

One consequence deserves attention. With Name, -ClassName and an instance that has no Name, today's key is "zzzWall", which lands near the end. The new key is "Wall", which sorts among the names. That follows from the existing rule that an entry without a value is skipped and the next one counts, just as it does for two properties when the first is missing. I prefer keeping that one rule to inventing a special placeholder for absent leading values. The "zzz" fallback itself remains for lists where nothing at all contributes.

Callers need no changes. The XML dump passes its sort list straight through, substituting an empty array when it has none. An empty list matches neither the shortcut nor the loop, so it still ends in the fallback. Blank or null entries stay harmless, because the loop checks for them before asking about attributes, and comparing a null single entry with the three names simply gives no match. The summary on the key builder speaks only of property names, so it has to describe both kinds of entry.

Tests should pin the mixed order for -ClassName, Name, the same list with the attribute in second position, and a differently cased spelling such as -classname. They should also fix what must not move: a lone -DisplayLabel with a space in the label keeps its raw key, and a list of plain properties gives the same order as before. An instance lacking the property in a mixed list is worth a case too, since its place does change.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Builds a string key for one instance from the listed property names, joining their
-        /// values with dots.
+        /// Builds a string key for one instance from the listed entries, joining their values with
+        /// dots. An entry is a property name or one of the attribute names known to
+        /// TryGetSortAttribute, and both kinds can be mixed in one list.
         /// </summary>
         private static string GetSortKeyForInstance (IECInstance instance, string[] sortByPropertyList)
         {
@@ -112,23 +113,11 @@
             string returnValue = string.Empty;
             IECPropertyValue propValue = null;
 
-            // A single entry matching -InstanceId, -DisplayLabel or -ClassName (ignoring case)
-            // selects that attribute directly; with more entries these names are looked up as
-            // ordinary properties.
-            if (1 == sortByPropertyList.Length)
-            {
-                if (0 == string.Compare ("-InstanceId", sortByPropertyList[0], StringComparison.OrdinalIgnoreCase))
-                {
-                    return instance.InstanceId;
-                }
-                else if (0 == string.Compare ("-DisplayLabel", sortByPropertyList[0], StringComparison.OrdinalIgnoreCase))
-                {
-                    return InstanceLabel.Get (instance);
-                }
-                else if (0 == string.Compare ("-ClassName", sortByPropertyList[0], StringComparison.OrdinalIgnoreCase))
-                {
-                    return instance.ClassDefinition.Name;
-                }
+            // A single attribute entry is the whole key and is returned as it stands, without the
+            // character replacement applied to joined values below.
+            if (1 == sortByPropertyList.Length && TryGetSortAttribute (instance, sortByPropertyList[0], out sortKey))
+            {
+                return sortKey;
             }
 
             foreach (string propName in sortByPropertyList)
@@ -136,9 +125,10 @@
                 if (null != propName && 0 != propName.Length)
                 {
                     propValue = null;
+                    bool isAttribute = TryGetSortAttribute (instance, propName, out sortKey);
                     try
                     {
-                        propValue = instance[propName];
+                        propValue = isAttribute ? null : instance[propName];
                     }
                     catch (ECObjects.ECObjectsException.PropertyNotFound)
                     {
@@ -146,10 +136,10 @@
                         continue;
                     }
                     
-                    // Null values and array values add nothing to the key.
-                    if (null != propValue && !propValue.IsNull && !propValue.IsArray)
+                    // Null property values and array values add nothing to the key.
+                    if (isAttribute || (null != propValue && !propValue.IsNull && !propValue.IsArray))
                     {
-                        sortKey = propValue.StringValue;
+                        sortKey = isAttribute ? sortKey : propValue.StringValue;
                         if (null != sortKey && 0 != sortKey.Length)
                         {
                             // Strip off spaces and commas as sometimes that messes with sort.
@@ -183,6 +173,34 @@
         }
 
         /// <summary>
+        /// Resolves a sort entry that names an attribute of the instance itself: -InstanceId,
+        /// -DisplayLabel or -ClassName, ignoring case. Returns false for any other entry.
+        /// </summary>
+        private static bool TryGetSortAttribute (IECInstance instance, string sortEntry, out string attributeValue)
+        {
+            if (0 == string.Compare ("-InstanceId", sortEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                attributeValue = instance.InstanceId;
+                return true;
+            }
+
+            if (0 == string.Compare ("-DisplayLabel", sortEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                attributeValue = InstanceLabel.Get (instance);
+                return true;
+            }
+
+            if (0 == string.Compare ("-ClassName", sortEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                attributeValue = instance.ClassDefinition.Name;
+                return true;
+            }
+
+            attributeValue = null;
+            return false;
+        }
+
+        /// <summary>
         /// Groups relationship instances by relationship class name only, so classes come out in
         /// name order and instances within a class keep collection order.
         /// </summary>
